The example host has no way to put text into a form. Commands can tap buttons and toggles, press, drag and read labels, but an InputField or TextMeshPro input field cannot be filled in or confirmed. So any screen that asks for a name, a code or a number cannot be scripted, and "type" is rejected as an unknown command. Players and tests should be able to set the text of an active, editable input field by its object name, with multi-word names and texts allowed. They should also be able to submit that field the way pressing Enter would.

Today `Execute` trims the line, splits it into words, and hands everything after the command word to the handlers as `argument`, with its spaces kept. That is what lets "tap Play Button" find an object called "Play Button". The commands cover buttons and toggles through `Tap`, EventTrigger presses through `Raise`, finger 0 through `press`, `drag` and `release`, and reading text through `look`. Nothing touches `InputField` or `TMP_InputField`. A line like "type Name Field Ada" falls to the default branch and prints "Unknown command: type". A screen that waits for the player to enter something cannot be driven from the console or from the test harness, which feeds lines to `Commands.Execute` one at a time.

I want two commands. "type NAME TEXT" sets the text of an input field. "submit NAME" raises the events that confirm the field. Both kinds of field matter because the file already imports TMPro and `look` already reads `TextMeshProUGUI` as well as `Text`. A scene built with either widget set should be equally scriptable.

The awkward part is splitting the argument. The name may contain spaces, as in the "Play Button" example, and so may the text. I could borrow the word-index approach of `drag`, but that only works for single-word names. A separator such as " = " would force a syntax that no other command uses. I prefer the same idea that makes `tap` work: let the scene decide. I try the whole argument as a name first, then each shorter prefix that ends just before a space. The first prefix naming an active object that carries an input field wins. That gives the longest matching name, and the text is everything after the single space that follows it. Spacing inside the text is kept because I cut the original argument rather than rejoining words.

Take "type Name Field hello  world" with an active "Name Field" object holding an `InputField`. The argument has 23 characters. The whole string names nothing, and neither does "Name Field hello", which is tried twice because of the double space. The trimmed prefix makes that harmless. Then "Name Field" matches, and the text is "hello  world" with both spaces. Now take "type Name Field" with nothing after it. The whole argument matches and the text is empty, so the command clears the field. That is a useful case rather than an error.

Requiring the input field component during the search, not just any object, matters. Suppose a scene has a label object called "Name Field hello" next to the real field. Without that check the label would steal the match. With it, only field-bearing objects end the search. GameObject.Find still returns only active objects, as the existing comment says for press, so inactive fields are never found.

For the write itself I set the field's `text` property. That runs the field's own setter, which raises `onValueChanged` and updates the displayed label. It probably also applies the field's own limits, such as a character limit, which is what a player typing would run into. I keep the same standard `Tap` uses for buttons: the component must be enabled and interactable. I also refuse read-only fields, because a player cannot type into those either. When no editable field is found, I print one message naming the whole argument, because at that point I cannot tell which part was meant as the name. Then I run a frame anyway, matching `Tap`, whose comment says the frame still runs when no target was found.

Submitting is a separate step on purpose. Many forms react to `onValueChanged` as the player types and only act on end-of-edit. If "type" also confirmed, a test could not check the in-between state. For a legacy `InputField` I raise `onEndEdit` with the current text. For a `TMP_InputField` I raise `onSubmit` and then `onEndEdit`. That is probably the order a focused TextMeshPro field raises them when Enter is pressed and it loses focus. Listeners attached to either event then behave as they would in play.

"submit" with no name should confirm the field that "type" last filled, so a script can write "type Code Field 1234" then "submit". That needs one piece of state, kept like `touch` and `held`: a static reference to the last typed object. I store the GameObject, not one of the two component types, so a single field covers both kinds. Submit looks the components up again. That reference can go stale if the scene unloads the object. Unity's overloaded null test treats a destroyed object as null, so a destroyed field falls through to the "nothing to submit" message. I also treat a remembered object that has since become inactive as gone, so submit agrees with what "submit NAME" would find.

I considered folding input fields into `Tap`, so "tap Field" would focus it. But focus in UGUI depends on the event system's selection, which these commands bypass everywhere else. `Tap` invokes `onClick` directly and `Raise` passes null event data. Setting the value and raising the confirm events directly fits that pattern and does not depend on a focused selection.

The line is trimmed before `argument` is cut from it, so trailing spaces never reach the text. A TEXT ending in a space cannot be typed. I note that in the comment beside `argument` so nobody is surprised. Text with an interior newline cannot occur either, since a command is one console line.

Callers stay as they are. `Program` still loops on `Execute` returning true until quit. The harness still passes single lines. Every existing command keeps its output, and only "type" and "submit" stop being unknown commands. `Execute` never throws for these two: an empty argument finds nothing and prints a message, and the prefix search stays within the string's bounds. When the whole argument is the name, the text is the empty string rather than a substring past the end.

Tests should cover several cases. A single-word name with multi-word text should keep its interior spaces. A multi-word name should beat a shorter object name that is also a prefix, provided both carry fields. A bare "type NAME" should clear the field. Non-interactable, disabled or read-only fields should be left untouched, with the message printed and a frame still run. For a TextMeshPro field, "submit" with no name should raise `onSubmit` before `onEndEdit` with the typed text. A plain "submit" before any "type" should print "No typed input field to submit".

@@ -1,4 +1,5 @@
-// The player's input for the example host: wait S, tap NAME, press NAME, drag DX DY, release, look, quit.
+// The player's input for the example host: wait S, tap NAME, press NAME, drag DX DY, release,
+// type NAME TEXT, submit [NAME], look, quit.
 using System;
 using System.Globalization;
 using TMPro;
@@ -19,6 +20,11 @@
     /// and clears it instead of lifting finger 0.
     /// </summary>
     static EventTrigger held;
+    /// <summary>
+    /// The object whose input field the last successful type filled. A submit with no name goes to
+    /// it; Unity's null test makes a destroyed object count as none.
+    /// </summary>
+    static GameObject typed;
 
     /// <summary>Runs one command; false once the player quits.</summary>
     public static bool Execute(string line)
@@ -31,7 +37,8 @@
             return true;
         }
         // The rest of the trimmed line after the command word, with its spaces kept, so "tap Play
-        // Button" names the object "Play Button".
+        // Button" names the object "Play Button". Because the line is trimmed first, text given to
+        // type can never end in a space.
         string argument = line.Trim().Substring(words[0].Length).Trim();
         switch (words[0])
         {
@@ -42,6 +49,16 @@
                 break;
             case "tap":
                 Tap(argument);
+                break;
+            case "type":
+                // The name is the longest start of the argument that names an active input field,
+                // and the text is the rest after one space, so "type Name Field Ada Lovelace" types
+                // "Ada Lovelace" into "Name Field".
+                Type(argument);
+                break;
+            case "submit":
+                // Without a name, submit goes to the field that type filled last.
+                Submit(argument);
                 break;
             case "press":
                 // GameObject.Find only returns active objects, so an inactive target gets the "No
@@ -131,6 +148,65 @@
         EngineHost.Frame();
     }
 
+    static void Type(string argument)
+    {
+        string text;
+        GameObject target = FindField(argument, out text);
+        InputField field = target != null ? target.GetComponent<InputField>() : null;
+        TMP_InputField tmpField = target != null ? target.GetComponent<TMP_InputField>() : null;
+        // Like a button in Tap, a field must be interactable and enabled, and read-only fields
+        // refuse text as they do for a player.
+        if (field != null && field.interactable && field.enabled && !field.readOnly)
+        {
+            // Setting text makes the field raise its onValueChanged and update its label.
+            field.text = text;
+            typed = target;
+        }
+        else if (tmpField != null && tmpField.interactable && tmpField.enabled && !tmpField.readOnly)
+        {
+            tmpField.text = text;
+            typed = target;
+        }
+        else
+        {
+            Console.WriteLine("No editable input field found in: " + argument);
+        }
+        // The frame still runs when no field was found.
+        EngineHost.Frame();
+    }
+
+    /// <summary>Confirms an input field as pressing Enter in it would.</summary>
+    static void Submit(string name)
+    {
+        GameObject target = name.Length > 0 ? GameObject.Find(name) : typed;
+        if (target != null && !target.activeInHierarchy)
+        {
+            target = null;
+        }
+        InputField field = target != null ? target.GetComponent<InputField>() : null;
+        TMP_InputField tmpField = target != null ? target.GetComponent<TMP_InputField>() : null;
+        if (field != null)
+        {
+            field.onEndEdit.Invoke(field.text);
+        }
+        else if (tmpField != null)
+        {
+            // A focused TextMeshPro field raises onSubmit on Enter and then onEndEdit as it loses
+            // focus.
+            tmpField.onSubmit.Invoke(tmpField.text);
+            tmpField.onEndEdit.Invoke(tmpField.text);
+        }
+        else if (name.Length > 0)
+        {
+            Console.WriteLine("No active input field named " + name);
+        }
+        else
+        {
+            Console.WriteLine("No typed input field to submit");
+        }
+        EngineHost.Frame();
+    }
+
     /// <summary>A press or release on a button that has an EventTrigger, as the UI's event system sends it.</summary>
     static void Raise(EventTrigger trigger, EventTriggerType id)
     {
@@ -151,4 +227,27 @@
         // rejected.
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Finds the longest start of the argument, ending before a space or at the end, that names an
+    /// active object with an input field, and gives the rest after one space as the text.
+    /// </summary>
+    static GameObject FindField(string argument, out string text)
+    {
+        int end = argument.Length;
+        while (end > 0)
+        {
+            // Runs of spaces only repeat a shorter name, which is harmless.
+            GameObject target = GameObject.Find(argument.Substring(0, end).TrimEnd());
+            if (target != null && (target.GetComponent<InputField>() != null || target.GetComponent<TMP_InputField>() != null))
+            {
+                // A name that takes the whole argument types the empty text, clearing the field.
+                text = end < argument.Length ? argument.Substring(end + 1) : "";
+                return target;
+            }
+            end = argument.LastIndexOf(' ', end - 1);
+        }
+        text = "";
+        return null;
+    }
 }
